When quest data changes while the quest popup is open, the popup can either rebuild the button list and leave the right side as it was, or open a panel that the caller names. The first leaves old data beside fresh buttons. The second moves a player who is reading one daily mission to the first one, unless the caller passes that mission in. Please offer a way to reload everything and stay on what the player is viewing, falling back sensibly if that mission is gone. If the right side is hidden, it should stay hidden. Existing ways of updating must behave as they do now.

The popup reloads its missions, calls CreateQuestButton, and then decides what to open on the right. That decision rests on the values the caller passes and, for DailyNormal, on whether any such mission exists. With the default NotAssign, the call reaches OnClick_ShowRightPanel, which returns at its first line, so the buttons are new but the right panel still holds whatever it was given before. With DailyNormal and no mission, the mission with the lowest key is opened. Neither is a refresh of what the player has in front of them.

Half of the needed state is already there. OnClick_ShowRightPanel stores the opened type in the showPanel field, but the mission argument is not kept, and for DailyNormal the type alone is not enough because each mission has its own button. Suppose the daily normal missions have keys 11 and 14 and the player is reading 14. Today a default update leaves the old view of 14 in place, and an update asking for DailyNormal jumps to 11. What I want is a reload that ends on the fresh data of 14.

I remember the mission by its dictionary key and not by the entity object. The missions are fetched again on every reload, and the objects are probably replaced when server data arrives, so a stored reference could point at outdated data. The key is an int that can be looked up in the new dictionary. I am assuming that a mission keeps its key between reloads, which still has to be checked in the mission controller. If keys were mere positions, the refresh could land on a neighbouring mission.

The simplest alternative is to make the NotAssign default reopen the current panel. I reject it because existing callers may rely on the right side being left alone, and the comment beside that call describes exactly this. A separate public method, RefreshQuest, keeps the old contract. It calls UpDateQuest with its defaults to reload the data and buttons, then looks up the remembered key. To reuse the existing choice of panel without rebuilding the buttons twice, I split the opening part of UpDateQuest into OpenRightPanel, with the same conditions in the same order.

When the key is still present, RefreshQuest passes the fresh entity straight to OnClick_ShowRightPanel. When it is not, the lookup yields null and OpenRightPanel applies the usual rule. In the example, if 14 has disappeared, the player sees 11; if no daily normal mission remains, the daily free panel opens. For the chest and daily free panels opened from their type there is no key, so the whole type is shown again with reloaded data.

Finding the key must not make opening a panel more fragile. OnClick_ShowRightPanel is public and could receive a type that is absent from missionTypeDic, so FindMissionKey uses TryGetValue and returns null instead of indexing. It also returns null for a mission object that is not in the dictionary. Such a mission is still displayed as before, but a later refresh cannot find it and takes the fallback.

Hiding needs attention as well. HideRightPanel deactivates the containers but leaves showPanel at its last value, so a refresh afterwards would bring the panel back. I reset both remembered values there. For the same reason the field now starts as NotAssign instead of MissionChest: before anything has been opened, nothing should count as open. With NotAssign, the refresh only reloads the missions and buttons, because the early return applies.

Tests should pin down the case of 11 and 14 with 14 open, then 14 missing, then both missing, and a refresh after HideRightPanel. They should also confirm that a default UpDateQuest leaves the right side untouched. One visible effect is that a refresh goes through OnClick_ShowRightPanel and so probably replays the panel's show animation, as any reopening does. I accept that, since a separate path for filling the panel would duplicate its logic.

@@ -43,7 +43,15 @@
     public static MainQuestPanel Instance { get { return mInstance; } }
     public int isFinishQuestNum = 0;//達成數量
 
-    private EMissionType showPanel = EMissionType.MissionChest;//目前右邊顯示的任務
+    /// <summary>
+    /// NotAssign while nothing is open on the right.
+    /// </summary>
+    private EMissionType showPanel = EMissionType.NotAssign;//目前右邊顯示的任務
+    /// <summary>
+    /// Key in missionTypeDic of the single mission shown on the right; null when the panel shows
+    /// its whole type or the mission is not in the dictionary.
+    /// </summary>
+    private int? showMissionKey = null;
     public float barFlashSpeed;
     public float barFlashInterval;
     protected override void OnShowAnimation()
@@ -79,6 +87,34 @@
         // Buttons are built after the reload because CreateQuestButton reads the refreshed
         // dictionary.
         CreateQuestButton();
+        OpenRightPanel(showPanel, showMission);
+    }
+
+    /// <summary>
+    /// Reloads the missions and buttons, then shows the current panel and mission again with the
+    /// new data. A mission that no longer exists falls back to the choice made by OpenRightPanel.
+    /// </summary>
+    public void RefreshQuest()
+    {
+        // Called with its defaults, UpDateQuest leaves the right side and its remembered state alone.
+        UpDateQuest();
+        PlayerMissionDBEntity mission = null;
+        if (showMissionKey.HasValue)
+        {
+            missionTypeDic[showPanel].TryGetValue(showMissionKey.Value, out mission);
+        }
+        if (mission != null)
+        {
+            OnClick_ShowRightPanel(showPanel, mission);
+        }
+        else
+        {
+            OpenRightPanel(showPanel, null);
+        }
+    }
+
+    private void OpenRightPanel(EMissionType showPanel, PlayerMissionDBEntity showMission)
+    {
         if (showPanel == EMissionType.DailyNormal)
         {
             // Shows the given mission, or else the one with the lowest key in the sorted
@@ -101,7 +137,8 @@
         }
         else
         {
-            // The default NotAssign returns early there, leaving the right side unchanged.
+            // NotAssign, the default of UpDateQuest, returns early there, leaving the right side
+            // unchanged.
             OnClick_ShowRightPanel(showPanel);
         }
     }
@@ -149,6 +186,7 @@
     {
         if (eMission == EMissionType.NotAssign) return;
         showPanel = eMission;
+        showMissionKey = FindMissionKey(eMission, mission);
         // Activates the single panel whose key matches and hides all others; if none match, all
         // are hidden.
         foreach (var quest in questContent)
@@ -173,8 +211,22 @@
         }
     }
 
+    private int? FindMissionKey(EMissionType eMission, PlayerMissionDBEntity mission)
+    {
+        SortedDictionary<int, PlayerMissionDBEntity> missions;
+        if (mission == null || !missionTypeDic.TryGetValue(eMission, out missions)) return null;
+        foreach (var quest in missions)
+        {
+            if (quest.Value == mission) return quest.Key;
+        }
+        return null;
+    }
+
     public void HideRightPanel()
     {
+        // Forgets the open panel so that RefreshQuest does not bring it back.
+        showPanel = EMissionType.NotAssign;
+        showMissionKey = null;
         foreach (var quest in questContent)
         {
             quest.Value.container.SetActive(false);
